Parts with two terminal pairs are stamped wrongly when two of their terminals sit on the same circuit node. A voltage-controlled voltage source whose input and output share a floating return loses part of its gain term, and a current-controlled current source wired in series with its sensing branch breaks the current balance at the shared node. Controlled sources, ideal op amps and transformers should give equations that hold for any sharing of terminals. A hookup with no unique answer should no longer yield a made-up voltage. Parts whose terminals are all on separate nodes must keep their present equations.

The stamps for VCVS, CCVS, CCCS, the transformer and the ideal op amp all work the same way. They call Extend to get one or two new rows and columns, then write 1, -1, dv or -dv into cells of those rows and columns. Every write is a plain assignment. That is harmless while each write lands on a different cell, and the cells are fresh, so it looks safe. It stops being safe when two terminals of the one part have the same node id, because then two writes of the same stamp address one cell and the later one wipes out the earlier.

VCVS is the clearest case, since its branch row holds all four terminals. The row is meant to say V(n03) − V(n04) − dv·(V(n01) − V(n02)) = 0. If n02 and n04 are the same node, its coefficient should be dv − 1. The code writes dv for n02 and then -1 for n04, so only -1 survives. Any other overlap between the input pair and the output pair goes wrong in the same way.

Take n01 = 1, n02 = 2, n03 = 3, n04 = 2 and dv = 10. Today the row ends up as -10 at node 1, -1 at node 2 and 1 at node 3. With V(1) = 5 and V(2) = 4, that makes V(3) equal to 54. The control voltage is 1, so the output should sit 10 above node 2, at 14. When the entries are summed, node 2 gets 9, and -50 + 36 + V(3) = 0 gives 14. If V(2) happens to be 0, both rows agree, which is why a circuit with a grounded return never reveals the fault.

CCCS has the same trouble in its column, where n01, n02, n03 and n04 all receive a share of one branch current. Take n01 = 1, n02 = 2, n03 = 2, n04 = 3 and dv = 50. Today the column holds 1, 50 and -50, which adds up to 1, so one unit of the sensed current appears from nowhere. Summing puts 49 at node 2, and the column adds up to 0, as a current that only passes through the part must. The row for this part touches only n01 and n02, so it collides only when the sensing pair itself is tied together.

For the transformer, the two windings live in separate rows and columns, so sharing a node between primary and secondary does no damage. A shorted winding does. With n7 equal to n8 and positive polarity, the cell should be 1 − 1 = 0, meaning zero winding voltage, but the assignment leaves -1 and ties the winding voltage to the absolute potential of that node. A short across one winding is a perfectly ordinary circuit, and with zero in that cell the row keeps only the inductive terms that the frequency records supply.

CCVS and the ideal op amp collide only within a pair. With n9 and n10 on one node, the op amp row should be empty, because the condition V(n9) = V(n10) is already met and says nothing. Today it becomes -V(n9) = 0, which pins that node to zero for no reason. The CCVS sensing row has the same flaw when n01 equals n02. These hookups have no unique solution, so an empty row is the truthful equation. The solver probably reports it through its status instead of returning a voltage, though how it treats an empty row still has to be checked.

The fix is to accumulate. The VCCS stamp right after CCVS already says that it adds onto existing values, so this is the established idea here. I use NodeMatrixAddRealAt with an imaginary delta of 0.0, which keeps each entry on one line. The alternative is to test for equal node ids and write special sums, but four terminals give many combinations, and addition covers all of them with no branches. The single -dv at the lastCurrent and x cell in CCVS cannot collide; I write it the same way so the block reads uniformly.

Adding is only right if the new cells start at zero. Extend fills them with a nil complex value, and the transformer's records are already meant to be added by ApplyFrequency to cells in these same new rows, so that fill is probably zero already, or transformers would be wrong today. It is worth confirming. With distinct terminals each cell then receives exactly one contribution, so the result equals what assignment gives.

I am leaving independent sources out. A two-terminal source with both ends on one node is contradictory unless its voltage is zero, and that is a different question from parts whose terminals legitimately share nodes. Node ids, the order of the rows and the signature of AddObjToNodeEqn all stay put, so the graph code that passes node1 to node4 and the sign is unaffected.

Tests should pin the two numeric examples by reading rows through FormatAdmittanceMatrixRow: 9 at the shared node of the VCVS row, and 49 in the branch column of the CCCS at its shared node. I also want a VCVS with n01 equal to n03, where the coefficient is 1 − dv, a transformer with a shorted secondary at either polarity, and an op amp with tied inputs whose row comes out all zero. One case per part with four separate nodes should confirm that the ordinary stamps stay as they are.

@@ -257,14 +257,16 @@
                                  // equations.
                                  Extend( NumberOfRows + 1 );
                                  int last = dataNodeMatrix.LastRowIndex;
+                                 // Entries are added, not assigned: terminals of one part may
+                                 // share a node, and entries meeting in one cell must then sum.
                                  // from/to
-                                 dataNodeMatrix[n03, last] = (Utilities.TComplex)1;
-                                 dataNodeMatrix[n04, last] = (Utilities.TComplex)( -1 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, n03, last, 1.0, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, n04, last, -1.0, 0.0 );
                                  // last/rows
-                                 dataNodeMatrix[last, n01] = (Utilities.TComplex)( -dv );
-                                 dataNodeMatrix[last, n02] = (Utilities.TComplex)dv;
-                                 dataNodeMatrix[last, n03] = (Utilities.TComplex)1;
-                                 dataNodeMatrix[last, n04] = (Utilities.TComplex)( -1 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, last, n01, -dv, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, last, n02, dv, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, last, n03, 1.0, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, last, n04, -1.0, 0.0 );
                                  break;
                               case TSource.TSourceType.CCVS:
                                  // Two rows: row x is a zero-voltage branch across n01/n02 whose
@@ -276,18 +278,18 @@
                                  int lastCurrent = dataNodeMatrix.LastRowIndex;
                                  int x = lastCurrent - 1;
                                  // set X
-                                 dataNodeMatrix[x, n01] = (Utilities.TComplex)1;
-                                 dataNodeMatrix[x, n02] = (Utilities.TComplex)( -1 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, x, n01, 1.0, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, x, n02, -1.0, 0.0 );
                                  // set XLast
-                                 dataNodeMatrix[n01, x] = (Utilities.TComplex)1;
-                                 dataNodeMatrix[n02, x] = (Utilities.TComplex)( -1 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, n01, x, 1.0, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, n02, x, -1.0, 0.0 );
                                  // set Last
-                                 dataNodeMatrix[lastCurrent, x] = (Utilities.TComplex)( -dv );
-                                 dataNodeMatrix[lastCurrent, n03] = (Utilities.TComplex)1;
-                                 dataNodeMatrix[lastCurrent, n04] = (Utilities.TComplex)( -1 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, lastCurrent, x, -dv, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, lastCurrent, n03, 1.0, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, lastCurrent, n04, -1.0, 0.0 );
                                  // set LastV
-                                 dataNodeMatrix[n03, lastCurrent] = (Utilities.TComplex)1;
-                                 dataNodeMatrix[n04, lastCurrent] = (Utilities.TComplex)( -1 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, n03, lastCurrent, 1.0, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, n04, lastCurrent, -1.0, 0.0 );
                                  break;
                               case TSource.TSourceType.VCCS:
                                  // Transconductance stamp, added onto existing values because the
@@ -308,12 +310,12 @@
                                  // times it through n03/n04.
                                  Extend( NumberOfRows + 1 );
                                  int Last = dataNodeMatrix.LastRowIndex;
-                                 dataNodeMatrix[n01, Last] = (Utilities.TComplex)1;
-                                 dataNodeMatrix[n02, Last] = (Utilities.TComplex)( -1 );
-                                 dataNodeMatrix[n03, Last] = (Utilities.TComplex)dv;
-                                 dataNodeMatrix[n04, Last] = (Utilities.TComplex)( -dv );
-                                 dataNodeMatrix[Last, n01] = (Utilities.TComplex)1;
-                                 dataNodeMatrix[Last, n02] = (Utilities.TComplex)( -1 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, n01, Last, 1.0, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, n02, Last, -1.0, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, n03, Last, dv, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, n04, Last, -dv, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, Last, n01, 1.0, 0.0 );
+                                 NodeMatrixAddRealAt( dataNodeMatrix, Last, n02, -1.0, 0.0 );
                                  break;
                            }
                         }
@@ -375,14 +377,14 @@
                            Extend( NumberOfRows + 2 );
                            int last = dataNodeMatrix.LastRowIndex;
                            int last1 = last - 1;
-                           dataNodeMatrix[last1, n5] = (Utilities.TComplex)1;
-                           dataNodeMatrix[last1, n6] = (Utilities.TComplex)( -1 );
-                           dataNodeMatrix[n5, last1] = (Utilities.TComplex)1;
-                           dataNodeMatrix[n6, last1] = (Utilities.TComplex)( -1 );
-                           dataNodeMatrix[last, n7] = (Utilities.TComplex)( 1.0 * polarity );
-                           dataNodeMatrix[last, n8] = (Utilities.TComplex)( -1.0 * polarity );
-                           dataNodeMatrix[n7, last] = (Utilities.TComplex)( 1.0 * polarity );
-                           dataNodeMatrix[n8, last] = (Utilities.TComplex)( -1.0 * polarity );
+                           NodeMatrixAddRealAt( dataNodeMatrix, last1, n5, 1.0, 0.0 );
+                           NodeMatrixAddRealAt( dataNodeMatrix, last1, n6, -1.0, 0.0 );
+                           NodeMatrixAddRealAt( dataNodeMatrix, n5, last1, 1.0, 0.0 );
+                           NodeMatrixAddRealAt( dataNodeMatrix, n6, last1, -1.0, 0.0 );
+                           NodeMatrixAddRealAt( dataNodeMatrix, last, n7, 1.0 * polarity, 0.0 );
+                           NodeMatrixAddRealAt( dataNodeMatrix, last, n8, -1.0 * polarity, 0.0 );
+                           NodeMatrixAddRealAt( dataNodeMatrix, n7, last, 1.0 * polarity, 0.0 );
+                           NodeMatrixAddRealAt( dataNodeMatrix, n8, last, -1.0 * polarity, 0.0 );
                            // These records name single cells, not node pairs, which is why
                            // ApplyFrequency adds each of them to one cell only.
                            AddFrequencyDependentElement(
@@ -419,10 +421,10 @@
                            // value is set.
                            Extend( NumberOfRows + 1 );
                            int last = dataNodeMatrix.LastRowIndex;
-                           dataNodeMatrix[last, n9] = (Utilities.TComplex)1;
-                           dataNodeMatrix[last, n10] = (Utilities.TComplex)( -1 );
-                           dataNodeMatrix[n11, last] = (Utilities.TComplex)1;
-                           dataNodeMatrix[n12, last] = (Utilities.TComplex)( -1 );
+                           NodeMatrixAddRealAt( dataNodeMatrix, last, n9, 1.0, 0.0 );
+                           NodeMatrixAddRealAt( dataNodeMatrix, last, n10, -1.0, 0.0 );
+                           NodeMatrixAddRealAt( dataNodeMatrix, n11, last, 1.0, 0.0 );
+                           NodeMatrixAddRealAt( dataNodeMatrix, n12, last, -1.0, 0.0 );
                         }
                         break;
                   }
